When a PickerViewAnimator constructor finds that its Java object already exists, it returns silently and ignores its arguments. Make that case visible in the device log at debug level, naming the managed type, constructor signature and handle, without adding output by default.

Both public constructors start by checking Handle. If it is non-zero, they return at once, so the context, and attrs in the second constructor, are never used. That is correct, because a second Java object must not be created, but it leaves no trace. Someone working out why a context or attribute set had no effect cannot tell whether this constructor created the Java object or met one that already existed.

I want the message exactly at that early return, because only there are the arguments dropped. Throwing or warning would be wrong: an existing handle is an expected state, probably the usual one when Java starts the construction, for instance during layout inflation of a managed subclass. Debug level fits. Log.Debug alone would still write every time, so I ask Log.IsLoggable first; Android's default threshold is info, which keeps the log quiet until someone lowers it for the PickerViewAnimator tag. That tag has 18 characters, inside the 23-character limit that older Android versions place on IsLoggable. Android.Util already supplies IAttributeSet here, so Log should need no new import.

The two checks are identical, so one private method takes the signature and builds the text, and the two messages cannot drift apart. It reports GetType().FullName rather than a fixed name, since a subclass may be the one being constructed. Building the string only after the level check spares the normal path that work.

Take a subclass Demo.MyAnimator whose Handle is 0x2a16 when the context-only constructor runs. Today it returns and logs nothing. With debug enabled for the tag, it logs the type, handle 0x2a16 and (Landroid/content/Context;)V, then returns just the same. With Handle at zero, the check fails as before and nothing is logged. A device test should pin down that both constructors leave an existing handle unchanged, that each reports its own signature, and that the default level produces no line.

@@ -65,6 +65,7 @@
             // skipped.
             if (Handle != IntPtr.Zero)
             {
+                LogExistingInstance(ContextSignature);
                 return;
             }
 
@@ -79,11 +80,27 @@
             _members.InstanceMethods.FinishCreateInstance(ContextSignature, this, args);
         }
 
+        /// <summary>
+        /// Reports a constructor that returns early because its Java object already exists, which
+        /// leaves its arguments unused. Silent unless debug logging is enabled for the tag.
+        /// </summary>
+        private void LogExistingInstance(string signature)
+        {
+            const string tag = "PickerViewAnimator";
+
+            if (Log.IsLoggable(tag, LogPriority.Debug))
+            {
+                Log.Debug(tag, GetType().FullName + ": Java object 0x" + Handle.ToString("x")
+                    + " already exists; arguments of constructor " + signature + " are ignored");
+            }
+        }
+
         [Register(".ctor", ContextAttrsSignature, "")]
         public unsafe PickerViewAnimator(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
             {
+                LogExistingInstance(ContextAttrsSignature);
                 return;
             }
 
